A logout that is waiting for a stitched image set has no upper bound on that wait. If the set never arrives after the toolbox has accepted the mode change, the result callback never fires and the logout hangs. Callers should be able to optionally limit how long the images are waited for, then get a successful logout without them. Callers that set no limit must see no difference.

The constructor promises to report through resultCallback at most once, and "at most" is the weak spot. When the mode response comes in, OnBoxLockerResult clears mWaitingForSetModeResponse and hands the result to CheckForCompletion, and nothing more happens there. If that result is Success and images are still outstanding, the only thing left that can finish the logout is probably the image set handler. An image set that never comes therefore means a callback that never comes, even though the box itself has already answered.

I want the limit to be an optional last constructor argument, a nullable TimeSpan defaulting to null. The helper starts work as soon as it is constructed, so a setting applied afterwards could miss a response that arrives early; for the same reason the value is stored at the top of the constructor, before any hardware call. ToolboxHardware builds the helper in two places with seven arguments, and both keep compiling and get null, which means waiting without limit as they do today.

The clock should start at the mode response, not at construction. The mode change probably has to wait for someone to close the drawers, and that time should not eat into the image allowance. It also means a limit never covers up a missing mode response, which is a different fault. I prefer Task.Delay with a continuation on the default scheduler to a timer held in a field: nothing needs stopping on completion, because the late continuation takes mCompletionLock, sees mResultsSent and does nothing. The cost is one idle delay that outlives a logout whose images arrive in time.

Take a limit of ten seconds and a Success response with images pending. Under the present lines the callback waits for the image set, forever if need be. With the limit, ten seconds after the response mWaitingForImages is cleared and CheckForCompletion gets Success, so the caller receives a successful result with no image set. If the images turn up after four seconds, the logout finishes then and the expiry finds mResultsSent already true. If the response is an error code, I expect CheckForCompletion to finish at once, so no delay is started. An image set that arrives after expiry is dropped, as the comment on the image handler already says for anything after completion.

A negative limit makes no sense, and left alone it would surface only on the response thread, so the constructor rejects it straight away; null passes that comparison. Zero is allowed and means giving up on images practically as soon as the box answers. The callback may now run on a pool thread, which only callers that pass a limit will meet. Tests should pin down a single callback when images and expiry race, no callback before the mode response however short the limit, and endless waiting when no limit is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common;
 using ToolControlDevice.Hardware.CameraBoard;
 using ToolControlHardware.Communication.Commands;
@@ -20,16 +21,22 @@
         private IEnumerable<DrawerImageData> mImageSet;
 
         private readonly Action<ToolboxLogoutData> mResultCallback;
+        private readonly TimeSpan? mImageWaitLimit;
 
         /// <summary>
         /// Starts the logout as soon as it is constructed and reports through resultCallback at
         /// most once. With no system-mode support it completes immediately with Success and no
-        /// images.
+        /// images. imageWaitLimit bounds the wait for images, counted from the set mode response;
+        /// once it has passed the logout completes with Success and no images. Null waits for as
+        /// long as it takes.
         /// </summary>
-        public ToolboxLogoutHelper(IToolboxHAL hal, IDeviceInfo deviceInfo, bool useLowPowerLogout, bool wasLoggedInWithErrorState, bool alreadyLoggedOut, bool ignoreToolDetectData, Action<ToolboxLogoutData> resultCallback)
+        public ToolboxLogoutHelper(IToolboxHAL hal, IDeviceInfo deviceInfo, bool useLowPowerLogout, bool wasLoggedInWithErrorState, bool alreadyLoggedOut, bool ignoreToolDetectData, Action<ToolboxLogoutData> resultCallback, TimeSpan? imageWaitLimit = null)
         {
+            if (imageWaitLimit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(imageWaitLimit));
+
             mHAL = hal;
             mResultCallback = resultCallback;
+            mImageWaitLimit = imageWaitLimit;
 
             if (mHAL.SupportsSetSystemMode)
             {
@@ -74,6 +81,29 @@
             {
                 mWaitingForSetModeResponse = false;
                 CheckForCompletion(result);
+
+                // Counted from here, so time spent waiting for the mode change is not held
+                // against the images.
+                if (!mResultsSent && mImageWaitLimit.HasValue)
+                {
+                    Task.Delay(mImageWaitLimit.Value).ContinueWith(t => OnImageWaitExpired(), TaskScheduler.Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the logout has completed in the meantime.
+        /// </summary>
+        private void OnImageWaitExpired()
+        {
+            lock (mCompletionLock)
+            {
+                if (!mResultsSent && mWaitingForImages)
+                {
+                    Log.Write("Image set did not arrive in time, completing logout without it");
+                    mWaitingForImages = false;
+                    CheckForCompletion(ConditionCodes.Success);
+                }
             }
         }
 
